Wall traps with a footprint larger than one cell can end up where they do not fit. An obstacle under any cell but the first is ignored, and for non-square footprints the end of the usable wall is measured with the wrong dimension, so traps can run into the corner or leave good wall unused. A trap should only be placed where its whole run along the wall is free and within the strip's margins. Blocked walls may then hold fewer traps, and a given seed may give different layouts; one-cell footprints must behave as today.

The rule builds a list of candidate anchors along one edge of the room, drops the blocked ones, and picks randomly from what is left. Both branches do this with the same code: narrow the bounds through GetStartPosAndMaxPos, step j by propSize.x and k by propSize.y, then filter with FindAll against the result of GetCellObstacle. Stepping by the footprint only makes sense if each anchor stands for a run of cells along the wall, and two later parts of the code do not respect that.

The first is the obstacle filter. For each anchor it computes one checkPos, the anchor shifted by additionSize on both axes, and asks whether cellObstacle contains it. That is one cell however large the footprint is. The grid reserves propSize cells per trap, but only the first of them is ever tested.

Take a Right edge in a 10 by 10 room with footprint (2, 2) and additionSize 2. The anchors are (1, 9), (3, 9) and (5, 9). Put an obstacle on room cell (4, 9), which the set holds as (6, 11). The present lines test (5, 11) for the anchor (3, 9), find nothing, and keep it, although the trap's run covers cells 3 and 4. With the whole run tested, (5, 11) passes, (6, 11) is found, and the anchor is dropped. The other two remain candidates.

The second is the far end of the strip. For Up and Down the strip runs along lenght, which the loop steps by propSize.y, yet the bound is lenght - propSize.x - 1. For Left and Right it runs along width, stepped by propSize.x, yet the bound is width - propSize.y - 1. The two dimensions are crossed. A square footprint hides this, because both numbers are equal.

With footprint (1, 3) on an Up edge and lenght 10, the present bound is 10 - 1 - 1 = 8, so k takes 1, 4 and 7. The anchor at 7 covers 7, 8 and 9, and 9 is the corner cell that the strip is meant to stay clear of. With propSize.y in the bound it becomes 6, and k takes 1 and 4, covering 1 to 6. In the other direction, footprint (3, 1) now stops at bound 6 and offers anchors 1 to 5, while the corrected bound of 8 offers 1 to 7. So the crossing both overruns the wall and wastes it.

I could settle the disagreement the other way, by keeping the bounds and swapping the loop steps. I prefer to trust the loops: j walks width with propSize.x, k walks lenght with propSize.y, and that pairs each component with the axis its position is written to. Swapping the steps would read x as "along the wall" on some sides and as something else on others. Whether any existing asset relies on the crossed reading still has to be checked, but only non-square footprints can tell the difference.

The obstacle check needs a decision about depth. I test the run along the wall and leave the other axis at one cell. The strip itself is one cell deep, and on Down and Right it sits on the last row or column, so extending the footprint further in the positive direction would test cells outside the room. Testing inward instead would be a guess about how far a wall-mounted trap reaches over the floor, and nothing in these lines settles that.

A Side value that matches no case in GetStartPosAndMaxPos leaves the bounds at the whole room. There is no wall direction to follow for such a value, so the run stays one cell on each axis, which is exactly the single-cell test it gets now. I want that explicit in the switch rather than letting such a value fall into one of the two directions by accident.

Since both branches carry the same scan and the same filter, correcting them separately would mean keeping two copies of a more involved check in step. I move the scan into one local function, GetFreePositions, with the run test beside it in IsRunFree. Each branch then asks for the free anchors of its side and keeps its own limit and its own picking. Local functions suit this method, which already has one reading width, lenght and propSize directly, and they leave the class's own members as they are.

The obstacle set is read from finalizeData alone, with no dependence on the side, so I read it once next to propSize, where both helpers can use it. Neither scan writes to finalizeData, and GetCellObstacle is probably a plain read, so one call should give the same set that each side gets today. It also keeps the helper signature down to the side.

Anchors are still gathered with j outside and k inside, and the filter never reordered them, so the list passed to RandomPick has the same order as before. Where the footprint is one cell, the run is that one cell, the bounds are equal on both axes, and the list is identical. For larger footprints the list can shrink or, with a shape such as (3, 1), grow, and then the same seed may pick other positions. That follows from correcting the candidates and cannot be avoided.

Fewer candidates also means that the drawn total is missed a little more often. Both branches already cap through loopLimit at the number of free anchors, so a crowded wall simply yields fewer traps. In the branch with several sides the last side still takes the whole remainder up to that cap. I do not try to hand a shortfall back to earlier sides or to slide anchors off the grid around an obstacle; either would change how traps are distributed, which is a separate question from whether they fit.

A very short wall needs no special handling. If the corrected bound is not above 1, the loop body never runs and the list is empty, so loopLimit is 0. For example, footprint (1, 6) with lenght 7 gives bound 0 and no anchors on Up, whereas the crossed bound of 5 offers an anchor at 1 whose run reaches 6, the last cell of the wall. Dropping it is right, given the margin the strip is meant to keep. I leave that margin itself alone.

A test should fix the side list to one entry and place an obstacle on the second cell of a (2, 2) run, expecting that anchor never to appear, then repeat it with the obstacle on the first cell. It should check a (1, 3) and a (3, 1) footprint on both an Up or Down edge and a Left or Right edge, comparing possible anchors with the corrected bounds. A (1, 1) footprint should keep all its present positions. Running these with a total of one and a total above one covers both branches.

@@ -1,6 +1,7 @@
 /*
- * Places wall-mounted traps along chosen room edges, on a grid stepped by the prop footprint and
- * clear of floor obstacles. A random total is drawn once. Above one, it is spread over several
+ * Places wall-mounted traps along chosen room edges, on a grid stepped by the prop footprint. Every
+ * cell a trap covers along its wall is clear of floor obstacles.
+ * A random total is drawn once. Above one, it is spread over several
  * randomly picked sides; otherwise every trap goes on a single random side. Each trap gets a
  * rotation and a tile-scaled offset taken from its side.
  */
@@ -33,6 +34,8 @@
 			var additionSize = finalizeData.AdditionSize;
 			var numberRand = Random.Range(propData.randomNumber.x, propData.randomNumber.y);
 			var propSize = propData.size;
+			// Obstacle cells are stored shifted by additionSize on both axes.
+			var cellObstacle = GetCellObstacle(finalizeData);
 
 			// A count of 0 or 1 takes the single-side branch, where 0 places nothing.
 			if (numberRand > 1)
@@ -51,37 +54,13 @@
 					// last side takes the whole remainder, though fewer free cells can still cap
 					// it.
 					var spawnCount = Random.Range(0, numberRand + 1);
-					var posicionList = new List<Vector2Int>();
 
 					if (i == randomList.Count - 1)
 					{
 						spawnCount = numberRand;
 					}
 
-					int startWidth = 0, startLenght = 0, maxWidth = width, maxLenght = lenght;
-
-					GetStartPosAndMaxPos(side, ref startWidth, ref startLenght, ref maxWidth, ref maxLenght);
-
-					// Example: a Right edge on a 10 by 10 room with footprint (2, 2) steps rows 1,
-					// 3 and 5 along column 9.
-					for (int j = startWidth; j < maxWidth; j += propSize.x)
-					{
-						for (int k = startLenght; k < maxLenght; k += propSize.y)
-						{
-							posicionList.Add(new Vector2Int(j, k));
-						}
-					}
-
-					var cellObstacle = GetCellObstacle(finalizeData);
-					var conditionalRemoveList = posicionList.FindAll(x =>
-					{
-						var checkPos = x + new Vector2Int(additionSize, additionSize);
-						if (cellObstacle.Contains(checkPos))
-						{
-							return false;
-						}
-						return true;
-					});
+					var conditionalRemoveList = GetFreePositions(side);
 
 					var loopLimit = Mathf.Min(spawnCount, conditionalRemoveList.Count);
 
@@ -102,32 +81,10 @@
 			}
 			else
 			{
-				var posicionList = new List<Vector2Int>();
-				int startWidth = 0, startLenght = 0, maxWidth = width, maxLenght = lenght;
-
 				var randSideIndex = Random.Range(0, side.Count);
 				var selectSide = side[randSideIndex];
 
-				GetStartPosAndMaxPos(selectSide, ref startWidth, ref startLenght, ref maxWidth, ref maxLenght);
-
-				for (int j = startWidth; j < maxWidth; j += propSize.x)
-				{
-					for (int k = startLenght; k < maxLenght; k += propSize.y)
-					{
-						posicionList.Add(new Vector2Int(j, k));
-					}
-				}
-
-				var cellObstacle = GetCellObstacle(finalizeData);
-				var conditionalRemoveList = posicionList.FindAll(x =>
-				{
-					var checkPos = x + new Vector2Int(additionSize, additionSize);
-					if (cellObstacle.Contains(checkPos))
-					{
-						return false;
-					}
-					return true;
-				});
+				var conditionalRemoveList = GetFreePositions(selectSide);
 
 				var loopLimit = Mathf.Min(numberRand, conditionalRemoveList.Count);
 				foreach (var pos in uRandom.RandomPick(conditionalRemoveList, loopLimit))
@@ -142,8 +99,72 @@
 				}
 			}
 
+			// Lists the grid positions on one edge strip where a trap fits without touching an
+			// obstacle along the wall.
+			List<Vector2Int> GetFreePositions(Side wallSide)
+			{
+				var freeList = new List<Vector2Int>();
+				int startWidth = 0, startLenght = 0, maxWidth = width, maxLenght = lenght;
+
+				GetStartPosAndMaxPos(wallSide, ref startWidth, ref startLenght, ref maxWidth, ref maxLenght);
+
+				// Example: a Right edge on a 10 by 10 room with footprint (2, 2) steps rows 1,
+				// 3 and 5 along column 9.
+				for (int j = startWidth; j < maxWidth; j += propSize.x)
+				{
+					for (int k = startLenght; k < maxLenght; k += propSize.y)
+					{
+						var anchor = new Vector2Int(j, k);
+						if (IsRunFree(wallSide, anchor))
+						{
+							freeList.Add(anchor);
+						}
+					}
+				}
+
+				return freeList;
+			}
+
+			// Checks every cell the footprint covers along the wall. The strip is one cell deep, so
+			// the other axis is not extended; a side without a wall direction checks the anchor only.
+			bool IsRunFree(Side wallSide, Vector2Int anchor)
+			{
+				int runWidth = 1, runLenght = 1;
+
+				switch (wallSide)
+				{
+					case Side.Up:
+					case Side.Down:
+						{
+							runLenght = propSize.y;
+							break;
+						}
+					case Side.Left:
+					case Side.Right:
+						{
+							runWidth = propSize.x;
+							break;
+						}
+				}
+
+				for (int j = 0; j < runWidth; j++)
+				{
+					for (int k = 0; k < runLenght; k++)
+					{
+						var checkPos = anchor + new Vector2Int(additionSize + j, additionSize + k);
+						if (cellObstacle.Contains(checkPos))
+						{
+							return false;
+						}
+					}
+				}
+
+				return true;
+			}
+
 			// Narrows the scan bounds to one edge strip. The strip starts one cell in and ends
-			// propSize.x + 1 (Up, Down) or propSize.y + 1 (Left, Right) cells before the far end.
+			// propSize.y + 1 (Up, Down) or propSize.x + 1 (Left, Right) cells before the far end,
+			// matching the footprint size the scan steps by along that wall.
 			// It reads width, lenght and propSize from the enclosing method.
 			void GetStartPosAndMaxPos(Side side, ref int startWidth, ref int startLenght, ref int maxWidth, ref int maxLenght)
 			{
@@ -152,28 +173,28 @@
 					case Side.Up:
 						{
 							maxWidth = 1;
-							maxLenght = lenght - propSize.x - 1;
+							maxLenght = lenght - propSize.y - 1;
 							startLenght = 1;
 							break;
 						}
 					case Side.Down:
 						{
 							startWidth = maxWidth - 1;
-							maxLenght = lenght - propSize.x - 1;
+							maxLenght = lenght - propSize.y - 1;
 							startLenght = 1;
 							break;
 						}
 					case Side.Left:
 						{
 							maxLenght = 1;
-							maxWidth = width - propSize.y - 1;
+							maxWidth = width - propSize.x - 1;
 							startWidth = 1;
 							break;
 						}
 					case Side.Right:
 						{
 							startLenght = maxLenght - 1;
-							maxWidth = width - propSize.y - 1;
+							maxWidth = width - propSize.x - 1;
 							startWidth = 1;
 							break;
 						}
